When a string goes wrong at runtime, the localization service says nothing about it. A key missing from the French dictionary silently shows English, an unknown key shows up as its own name, and an exception during lookup is swallowed, so the cause has to be guessed from the screen. A dictionary that fails to load, or one that cannot be checked during a language switch, leaves no record of its own either. We want these cases recorded in diagnostic output with key, language and cause, without flooding it on repeated lookups. What callers get back must stay the same.

Translate has several ways to miss, and none of them leaves a trace. A value in the application resources that is not a string comes out of the `as string` cast as null and is passed over. A hit in the English dictionary is returned as if nothing were missing. A thrown exception lands in a catch block holding only a Fallthrough comment. Everything else ends at `fallback ?? key`. All four outcomes are reasonable for a user interface, but they look alike to whoever has to find out why a label is wrong.

Two inputs show it. With French active and a key "Menu.Open" that only the English dictionary holds, Translate returns the English text today and records nothing. It will return the same text, and the trace will say that 'Menu.Open' has no string in the application resources for Fr and that the English text is used. With English active and key "a.b" present nowhere, no fallback given, the result is "a.b" now and later, but one warning will name the key, the language En and the fact that the key itself is showing.

The catch block deserves the most care because it destroys information. I give it the exception, report it in full together with the key and language, and return `fallback ?? key` right there. That is the value the method reaches today by falling through, so callers see no difference. Returning early also prevents a second, misleading message claiming that the key has no string, when in truth the lookup broke before anyone could know. The comment above the last return currently says that line is also reached when a lookup throws; that stops being true, so I reword it.

For the output I choose System.Diagnostics.Trace over an injected logger. The service is registered as a singleton for ILocalizationService and resolved through the container, so a logger parameter would depend on logging being registered there, which I would have to check first. Trace is in the standard library, needs no constructor change, and reaches whatever listeners the application attaches, including the default one that a debugger picks up. The calls are conditional on the TRACE symbol, which the SDK probably defines here as it does by default; that is worth confirming in the project settings.

Volume is the main risk. Translate is probably called for the same keys again and again as views are built, and a warning on every call would bury the useful ones. So each distinct problem text is remembered and written only the first time. The text contains the key and the language, which means the same key missing in French and later in English gives two entries, while a hundred French lookups of it give one. The exception is kept out of the remembered text and only appended to the output, so a different stack from another call site does not count as a new problem.

The remembered set is a plain HashSet, and nothing in Translate restricts it to one thread, so I guard the set with a lock. The actual write happens after the lock is released, so a slow listener does not hold up other lookups. Because the problem is recorded before it is written, a listener that itself asks for the same missing string cannot loop. The set grows with the number of distinct problems; for keys written in code that is small, and I accept it without a cap.

Loading is the second gap. GetDictionary builds a ResourceDictionary from the pack URI, and if that throws, the exception goes up without this code noting which language was being loaded. When the caller is Translate, it disappears in the catch. I wrap just that construction, report the file name and language with the exception, and rethrow with a bare `throw` so the type and stack survive for callers. This report also goes through the once-only path, because a failed load produces no dictionary to cache and every later English fallback would try again.

A successful load gets an informational line with the entry count. That count is taken before the marker key is added, so it reflects what the file itself provides at its top level. It is cheap, and a French count well below the English one is a quick hint that the translation is incomplete. Since dictionaries are cached per language, this line should appear about once per language rather than on every switch.

The third gap is the switch itself. ApplyResourceDictionary removes whatever IsLocalizationDictionary recognises and adds the next dictionary, with no record of how many were removed. I keep the snapshot in a local so its count can be reported. `_currentDictionary` already remembers the last one merged, so I can also warn when it is missing from the snapshot. That would mean something else dropped it, or that checking it failed, and the strings may have been absent until this switch.

IsLocalizationDictionary answers false when the check throws, so a damaged dictionary stays merged and the switch goes on. That is the right behaviour, and I keep it. It now names the dictionary's source, or says that it has none, and includes the exception. This goes straight to Trace rather than through the once-only path: the method is static, and it is used during a switch rather than per lookup, so repetition is not a concern.

Return values and the exceptions from the lookups and the loading stay as they are, and so does the order in which dictionaries are removed and added. An empty key never gets this far and is not reported, since there is no name to put in the message. One small consequence is that a listener that throws could now disturb a lookup; I treat that as a fault in the listener and do not guard against it.

A test should attach a listener to Trace and pin down a few things. An unknown key translated twice returns the key both times and gives exactly one warning containing the key and language. With a caller's fallback, the fallback is returned and the message says so. A non-string resource is reported with its type name. A key found only in English, looked up in French, returns the English text with one warning. On a switch from English to French in a running application, the informational line should report one earlier dictionary removed and no missing previous dictionary.

@@ -6,8 +6,10 @@
  * and raise LanguageChanged. Loaded dictionaries are cached per language and tagged with a marker
  * key, which is how the merged dictionaries belonging to this service are found and removed on the
  * next switch. Translate reads the same application resources from code, falling back to the
- * cached English dictionary.
+ * cached English dictionary. Lookups and loads that go wrong are also written to
+ * System.Diagnostics.Trace, so a missing or broken string can be followed to its key and language.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -59,6 +61,12 @@
     private readonly Dictionary<Language, ResourceDictionary> _dictionaryCache = [];
 
     /// <summary>
+    /// Problems already written to the trace. Translate can run many times for the same key, so each
+    /// distinct problem is reported only the first time. Locked on itself for every access.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = [];
+
+    /// <summary>
     /// Reads persisted language; defaults to English when nothing has been saved.
     /// Applies the resource dictionary and culture at app startup.
     /// </summary>
@@ -112,8 +120,10 @@
             // A value that is present but not a string is passed over, as if the key were missing.
             if (app is not null && app.Resources.Contains(key))
             {
-                var found = app.Resources[key] as string;
-                if (found is not null) return found;
+                var value = app.Resources[key];
+                if (value is string found) return found;
+                var typeName = value?.GetType().Name ?? "null";
+                ReportOnce($"Localization key '{key}' holds {typeName} instead of a string in the application resources for {CurrentLanguage}.");
             }
 
             // Secondary lookup: if active dictionary is FR, also try EN fallback so partial French
@@ -123,19 +133,41 @@
                 var en = GetDictionary(Language.En);
                 if (en.Contains(key))
                 {
-                    var found = en[key] as string;
-                    if (found is not null) return found;
+                    if (en[key] is string found)
+                    {
+                        ReportOnce($"Localization key '{key}' has no string in the application resources for {CurrentLanguage}; using the English text.");
+                        return found;
+                    }
                 }
             }
         }
-        catch (Exception)
-        {
-            // Fallthrough
-        }
-
-        // Also reached when a lookup throws, e.g. key "a.b" with no fallback and no entry returns
-        // "a.b".
+        catch (Exception ex)
+        {
+            // The caller still gets its fallback or the key; the trace records why.
+            ReportOnce($"Localization key '{key}' could not be looked up for {CurrentLanguage}.", ex);
+            return fallback ?? key;
+        }
+
+        // Nothing matched, e.g. key "a.b" with no fallback and no entry returns "a.b".
+        ReportOnce(fallback is null
+            ? $"Localization key '{key}' has no string for {CurrentLanguage}; showing the key itself."
+            : $"Localization key '{key}' has no string for {CurrentLanguage}; using the caller's fallback.");
         return fallback ?? key;
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace the first time <paramref name="problem"/> is seen. The exception
+    /// is only appended to the output, so differing stacks do not make the same problem new.
+    /// </summary>
+    private void ReportOnce(string problem, Exception? exception = null)
+    {
+        lock (_reportedProblems)
+        {
+            if (!_reportedProblems.Add(problem)) return;
+        }
+
+        // Written outside the lock, so a slow listener does not hold up other lookups.
+        Trace.TraceWarning(exception is null ? problem : $"{problem}{Environment.NewLine}{exception}");
     }
 
     private Task ApplyAsync(Language language, bool raiseEvent)
@@ -172,11 +204,17 @@
         var merged = Application.Current.Resources.MergedDictionaries;
         // ToList takes a snapshot first because removing from the collection while enumerating it
         // would throw.
-        foreach (var existing in merged.Where(IsLocalizationDictionary).ToList())
+        var outgoing = merged.Where(IsLocalizationDictionary).ToList();
+        foreach (var existing in outgoing)
         {
             merged.Remove(existing);
         }
         merged.Add(next);
+        if (_currentDictionary is not null && !outgoing.Contains(_currentDictionary))
+        {
+            Trace.TraceWarning($"The previous localization dictionary was not found among the merged dictionaries when switching to {language}.");
+        }
+        Trace.TraceInformation($"Localization resources set to {language}; earlier dictionaries removed: {outgoing.Count}.");
         _currentDictionary = next;
     }
 
@@ -186,7 +224,19 @@
 
         var fileName = language == Language.Fr ? "Strings.fr.xaml" : "Strings.en.xaml";
         var uri = new Uri($"pack://application:,,,/{AssemblyName};component/Resources/{fileName}", UriKind.Absolute);
-        var dictionary = new ResourceDictionary { Source = uri };
+        ResourceDictionary dictionary;
+        try
+        {
+            dictionary = new ResourceDictionary { Source = uri };
+        }
+        catch (Exception ex)
+        {
+            // A failed load is not cached, so Translate's English lookup can fail here on every call;
+            // it is reported once, and the caller still gets the exception.
+            ReportOnce($"Localization dictionary {fileName} for {language} could not be loaded.", ex);
+            throw;
+        }
+        Trace.TraceInformation($"Loaded localization dictionary {fileName} for {language}; entries: {dictionary.Count}.");
         if (!dictionary.Contains(LocalizationMarkerKey))
         {
             dictionary[LocalizationMarkerKey] = language.ToString();
@@ -199,7 +249,12 @@
     {
         // A dictionary whose lookup throws is left merged rather than stopping the switch.
         try { return d.Contains(LocalizationMarkerKey); }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            var source = d.Source?.ToString() ?? "(no source)";
+            Trace.TraceWarning($"Merged dictionary {source} could not be checked for localization strings and stays merged.{Environment.NewLine}{ex}");
+            return false;
+        }
     }
 
     private static void ApplyCulture(Language language)
